The status lamps on the laser line bus panel can only be red, yellow, green or gray. If a caller asks SetPicBoxState for any other colour, such as orange or blue, nothing happens: the picture box keeps its previous image, so the lamp can show a state that no longer matches the bit. Any real colour should give a lamp of that colour, for both the set and the clear state. The four existing colours must keep their current images, and an empty colour should still leave the lamp alone. Repeated refreshes must not pile up images.

SetPicBoxState tests one bit of the status byte and then compares color1 or color0 with four named colours. Each match assigns an image resource to the picture box. Neither chain has a final branch, so a colour outside the four assigns nothing at all. The method returns normally and the caller gets no hint that the lamp was not updated.

That silence is worse than a missing colour. Take data 0x05, index 2, color0 Gray and color1 Orange. The shifted and masked value is 1, so the color1 chain runs, finds no match, and leaves pb.Image as it was. If the bit was clear on the previous refresh, the lamp is still gray while the bit is set. With the new last branch the same call assigns an orange circle. With index 1 the masked value is 0, the color0 chain matches Gray, and the grey resource is assigned both before and after.

The obvious alternative is to add another image resource and another comparison for each new colour. That fits the present pattern, but every further colour then needs a picture, a resource entry and two more comparisons, and the silent gap stays for whichever colour comes next. Drawing a filled circle with System.Drawing closes the gap once, in the two places where the chains fall through. I keep the four resource branches in front of it, because those images are what operators see today and a drawn disc would probably look slightly different from them.

The callers I know of pass Gray for a clear bit and Green or Yellow for a set one, so they all match an existing comparison and get the same image as before. The signature does not change either. A caller that passes some other named colour today would begin to see it, which is the point of the request, but it is still worth checking the remaining calls for one that relies on being ignored.

Color.Empty is the one value I leave out of the drawing. It carries no colour, and today it leaves the picture box untouched, which is a reasonable way to say that one of the two states should not alter the lamp. So the new branch only runs when the colour is not empty. Color.Transparent is a different value and does get drawn, as a circle that cannot be seen; that follows from what the caller asked for.

Color comparison has a subtlety here. Color.FromArgb(255, 0, 0) is not equal to Color.Red, although both have the same ARGB value, because the comparison also considers how the colour was made. Such a value falls through today and leaves the lamp stale. Under the new lines it gets a drawn red circle instead of the red resource. I accept that small difference in look, since changing the comparisons to ARGB values would touch branches that already work.

Status lamps are probably refreshed over and over, so drawing a fresh Bitmap on each call would consume GDI memory until the garbage collector caught up. I therefore keep one circle per ARGB value and hand the same one to every picture box that needs it. Those bitmaps belong to the control, so Dispose has to release them. I do that after base.Dispose, because the child picture boxes should be disposed before the images they hold. It happens only on an explicit dispose, in line with the condition on components. The dictionary is not locked; I assume the calls arrive on the UI thread, as they should when they set a control's image.

The circle is 64 by 64 pixels, matching the 64px in the resource names, with a one pixel margin so the smoothed edge is not cut off. A test should pin down that Orange gives a new image whose centre pixel is orange, in the set state and in the clear state alike. It should also check that two calls with the same colour yield the same Image instance, that Color.Empty leaves pb.Image as it was, and that Gray and Green never put a drawn circle in place of their resources.

@@ -13,8 +13,8 @@
             // and picks color1, while index 1 gives 0 and picks color0.
             if (((data >> index) & 0x01) == 0x01)
             {
-                // Only red, yellow, green and gray map to an image; any other colour leaves the
-                // current image unchanged.
+                // Red, yellow, green and gray map to an image resource; any other colour gets a
+                // drawn circle. Only an empty colour leaves the current image unchanged.
                 if (color1 == System.Drawing.Color.Red)
                 {
                     pb.Image = global::LCM800.Properties.Resources.circle_red_64px_543521_easyicon_net;
@@ -30,6 +30,10 @@
                 else if (color1 == System.Drawing.Color.Gray)
                 {
                     pb.Image = global::LCM800.Properties.Resources.circle_grey_64px_543524_easyicon_net;
+                }
+                else if (!color1.IsEmpty)
+                {
+                    pb.Image = GetDrawnCircle(color1);
                 }
             }
             else
@@ -50,7 +54,34 @@
                 {
                     pb.Image = global::LCM800.Properties.Resources.circle_grey_64px_543524_easyicon_net;
                 }
+                else if (!color0.IsEmpty)
+                {
+                    pb.Image = GetDrawnCircle(color0);
+                }
             }
+        }
+
+        // Circles drawn for colours that have no image resource, keyed by ARGB value. Each one is
+        // drawn once, shared by all picture boxes and released in Dispose.
+        private readonly System.Collections.Generic.Dictionary<int, System.Drawing.Bitmap> drawnCircles =
+            new System.Collections.Generic.Dictionary<int, System.Drawing.Bitmap>();
+
+        private System.Drawing.Bitmap GetDrawnCircle(System.Drawing.Color color)
+        {
+            System.Drawing.Bitmap circle;
+            if (!drawnCircles.TryGetValue(color.ToArgb(), out circle))
+            {
+                // Same size as the image resources, with a margin of one pixel for the smoothed edge.
+                circle = new System.Drawing.Bitmap(64, 64);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(circle))
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.FillEllipse(brush, 1, 1, 62, 62);
+                }
+                drawnCircles.Add(color.ToArgb(), circle);
+            }
+            return circle;
         }
 
         /// <summary> 
@@ -68,6 +99,16 @@
 
             // Runs the base cleanup in every case.
             base.Dispose(disposing);
+
+            // The child picture boxes are disposed by now, so the circles they showed can go too.
+            if (disposing)
+            {
+                foreach (System.Drawing.Bitmap circle in drawnCircles.Values)
+                {
+                    circle.Dispose();
+                }
+                drawnCircles.Clear();
+            }
         }
     }
 }
